The current and target paths in the organize-models preview are trimmed with an ellipsis, and the only way to read the full path is a hover tooltip. Nothing lets the user copy a path, for example to open the folder or check a conflict elsewhere. Each path line in a preview row should offer a right-click option that copies its full text to the clipboard.

Each preview row shows the current path in a single-line monospace TextBlock with `TextTrimming.CharacterEllipsis` and `TextWrapping.NoWrap`. The full value is exposed only through a `ToolTip.TipProperty` binding. The target path in the arrow row works the same way. Model paths are long, so in a narrow dialog the visible text is mostly ellipsis. The tooltip lets the user read the path but not select or copy it. When a row says Conflict or Skipped, the natural next step is to look at that file or folder, and today that means retyping a long path by hand.

The smallest fitting fix is a context menu on each path TextBlock with one "Copy path" item. When clicked, it reads the block's `Text` and places it on the clipboard. Trimming is purely visual, so `Text` still holds the untrimmed value that the compiled binding produced, and copying it yields the whole path. I want one private helper that attaches the menu to a given TextBlock, called for both `currentPathText` and `targetPathText` just before `return root;`. By then both blocks are fully configured, and the helper can sit next to the other private builders. I considered making the text selectable instead, for instance with a SelectableTextBlock. That would change the control type and its styling in the list, and selecting inside a trimmed single line is awkward anyway. A menu item is simpler and leaves the layout untouched.

The clipboard comes from `TopLevel.GetTopLevel(pathText)?.Clipboard`. I look it up when the user clicks, not while the tree is built, because `Build` runs before the row is attached to any window, so at build time there is no top level. If the control is detached, or the platform offers no clipboard, the handler simply returns. It also returns when `Text` is null or empty. The target row is hidden in that case anyway, but the guard keeps the helper safe on its own. The Click handler is an async lambda that awaits `SetTextAsync`. That is acceptable for a UI event handler. Everything used here, `MenuItem`, `ContextMenu` and `TopLevel`, lives in Avalonia.Controls, which the file already imports, so no new using is needed.

Take a row whose CurrentPath is "C:\Models\StableDiffusion\some-very-long-checkpoint-name.safetensors" and whose column is narrow. Today the line renders as "C:\Models\StableDiff…", and right-clicking does nothing. With the change, right-clicking shows "Copy path", and choosing it puts the full string, suffix included, on the clipboard. A row with TargetPath null still hides the arrow row through `StringConverters.IsNotNullOrEmpty`, so its menu cannot be reached.

The comment above the current-path trimming says only the tooltip reveals the full text, so I will extend it to mention the copy option. Tooltips, bindings, colours and visibility rules all stay as they are. A UI test could build a row with a known data context and check that both path TextBlocks have a ContextMenu with one item. It could also check that invoking the item on a detached control does not throw.

@@ -136,7 +136,8 @@
                     CreateBinding(global::CompiledAvaloniaXaml.XamlIlHelpers.PreviewItemCurrentPathProperty())
                 );
                 // Long paths are cut with an ellipsis on a single line. The tooltip bound below
-                // shows the full path text.
+                // shows the full path text, and the context menu attached at the end of Build
+                // copies it to the clipboard.
                 currentPathText.TextTrimming = TextTrimming.CharacterEllipsis;
                 currentPathText.TextWrapping = TextWrapping.NoWrap;
                 currentPathText.Bind(
@@ -199,7 +200,36 @@
                 // always readable.
                 noteText.TextWrapping = TextWrapping.Wrap;
 
+                AttachCopyMenu(currentPathText);
+                AttachCopyMenu(targetPathText);
+
                 return root;
+            }
+
+            /// <summary>
+            /// Gives a path line a right-click menu that copies its full, untrimmed text. The
+            /// clipboard is looked up on click, since the row has no top level while it is built.
+            /// </summary>
+            private static void AttachCopyMenu(TextBlock pathText)
+            {
+                var copyItem = new MenuItem { Header = "Copy path" };
+                copyItem.Click += async (_, _) =>
+                {
+                    var text = pathText.Text;
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        return;
+                    }
+
+                    var clipboard = TopLevel.GetTopLevel(pathText)?.Clipboard;
+                    if (clipboard is null)
+                    {
+                        return;
+                    }
+
+                    await clipboard.SetTextAsync(text);
+                };
+                pathText.ContextMenu = new ContextMenu { Items = { copyItem } };
             }
 
             /// <summary>
